The discount dialog gives no sign of how it understood the value until the discount is already applied. A "$20" typed while Porcentaje is selected is taken as 20 percent, and "1,5" becomes 15 where the comma is a thousands separator. The dialog should say in words, while the user types or changes the options, what discount would be applied and to what, or why the value is not acceptable. It may grow a little taller for this. Which values are accepted, the warning messages and what the caller receives must stay as they are.

The dialog takes free text and turns it into a number only when the user presses "Aplicar (Enter)". Aceptar strips "$" and "%", trims, and parses with NumberStyles.Number in the current culture. If that passes, it sets Valor and closes. Nothing between typing and closing tells the user what number came out, so any gap between what they meant and what was read goes straight into the sale.

The first such gap is the symbol. With Porcentaje selected, which is the default, typing "$20" loses its "$", parses as 20, passes the cap of 100 and leaves the dialog as 20 with EsPorcentaje true. The user wrote pesos and gets 20 percent. The code accepts the symbols on purpose, so that "15%" and "$20" parse at all, but it never compares them with the chosen radio button.

The second gap is the separator. NumberStyles.Number allows thousands separators and does not insist on groups of three digits. In a culture where the comma groups and the point marks decimals, "1,5" parses as 15. Someone who wants one and a half percent gives ten times that, and the cap does not catch it because 15 is well under 100. Again nothing is shown before the dialog closes.

I could make the parser stricter instead: reject a "$" under Porcentaje, or drop the thousands flag. That would refuse input that is accepted today, and "1,000" as an amount is perfectly reasonable. I could also let the symbol flip the radio button, but then a later click on the other option contradicts the text again, and I would need a rule for which one wins. Showing the interpretation covers both gaps and changes no accepted value.

So the dialog gets a line of text under the value box that states the outcome. For "$20" under Porcentaje with the product Bistec chosen it reads "Descuento de 20 % al producto: Bistec". Selecting Cantidad turns it into "Descuento de $20.00 al producto: Bistec", with a point as the decimal separator. For "1,5" on the whole sale in the comma-grouping culture it reads "Descuento de 15 % a toda la venta". In each case Valor on acceptance is what it is now; the user simply sees it first.

The line is only worth having if it can never disagree with Aceptar. If I wrote a second parse for display, the two could drift apart. I therefore move the parsing and the percentage cap into one method, Validar, which hands back the number and either null or the message to show. Aceptar puts that message in the same box with the same title and icon, and the summary prints it in place. The two texts, "Escribe un valor válido." and "El porcentaje no puede ser mayor a 100.", keep their wording and their order of checking.

The summary has to follow three things: the text, the destination and the type. TextChanged covers the first. For the other two I listen to _rbVenta and _rbPorc only. Each pair of options sits in its own panel, so choosing one button unchecks its partner, and CheckedChanged fires on the listened button in both directions. Those two buttons are also the ones I take AToda and EsPorcentaje to stand for, so one handler per pair is enough and avoids refreshing twice per click.

The type matters for errors too, not just for wording. Typing "150" under Porcentaje shows the message about 100 as soon as the third digit lands. Switching to Cantidad re-evaluates the same text and shows "Descuento de $150.00 a toda la venta", since amounts have no upper limit here. At present the user learns about the cap only through a message box after pressing Aplicar.

An empty box needs care. Parsing an empty string fails, so a naive summary would greet the user with an error before they have typed anything. I leave the line blank when nothing remains after stripping the symbols, which also covers a lone "$" on the way to "$20". Aceptar does not share that leniency: pressing Aplicar on an empty box still gives "Escribe un valor válido.", as now. Zero stays acceptable and is described as a discount of 0.

For amounts I round to two decimals with Math.Round before formatting. The sale form does exactly that to Valor when it stores an amount, so "0.125" is described as $0.12, the figure that is kept, whereas formatting the raw number could show $0.13 instead. Percentages are stored there as given, so I print them with whatever decimals were typed. Both use the current culture, the same one that parses the text.

The product name comes from the same shortened string the radio button uses, kept in a field so that the handler can reach it. A product name may contain an ampersand, which a label would treat as a shortcut marker, so the new label turns UseMnemonic off. The sentence can still be longer than one line, so the label is 40 pixels high. To make room, both buttons move from 214 to 250 and the client height goes from 280 to 316, which keeps the 20 pixel margin beneath them.

A test should fix the culture, set the text of the value box and read the summary. I would pin "$20" under both types, "1,5" with a grouping comma, "150" before and after switching to Cantidad, and the blank line for an empty box and for "$" alone. It should also check that pressing Aplicar with "10" still yields Valor 10 with AToda and EsPorcentaje following the options, because existing tests rely on that and the sale form does too. The pixel layout is better checked by eye, with a long product name.

@@ -2,7 +2,9 @@
  * Modal dialog that asks where a discount applies (the chosen product or the whole sale), whether
  * it is a percentage or an amount in pesos, and its value. The caller reads AToda, EsPorcentaje
  * and Valor after the dialog returns OK. AToda and EsPorcentaje read the radio buttons live, while
- * Valor is only set by Aceptar once the typed text passes validation.
+ * Valor is only set by Aceptar once the typed text passes validation. While the user types or
+ * changes an option, a line under the value box says in words what Aceptar would apply, or why it
+ * would refuse.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private RadioButton _rbPorc;
         private RadioButton _rbMonto;
         private TextBox _txtValor;
+        private Label _lblResumen;
+        // Product name as the dialog shows it, already shortened; empty when there is no product.
+        private string _productoCorto;
 
         /// <summary>True si el descuento es de toda la venta; False si es del producto elegido.</summary>
         public bool AToda
@@ -52,7 +57,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(380, 280);
+            ClientSize = new Size(380, 316);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             Icon = UiTheme.AppIcon;
@@ -70,9 +75,10 @@
             Controls.Add(pnlDestino);
             Controls.Add(pnlTipo);
 
+            _productoCorto = Recorta(nombreProducto);
             _rbProducto = new RadioButton
             {
-                Text = hayProducto ? "El producto: " + Recorta(nombreProducto) : "El producto seleccionado",
+                Text = hayProducto ? "El producto: " + _productoCorto : "El producto seleccionado",
                 Left = 0, Top = 0, Width = 336,
                 Checked = hayProducto,
                 Enabled = hayProducto
@@ -104,13 +110,29 @@
             _txtValor = new TextBox { Left = 84, Top = 162, Width = 270, Height = 30, Font = UiTheme.FuenteGrande };
             Controls.Add(_txtValor);
 
-            var btnOk = new Button { Text = "Aplicar (Enter)", Left = 20, Top = 214, Width = 220, Height = 46 };
+            // Two lines high, for long product names. UseMnemonic is off so that a "&" in the name
+            // is shown as it is.
+            _lblResumen = new Label
+            {
+                Text = "",
+                Left = 20, Top = 204, Width = 336, Height = 40,
+                ForeColor = UiTheme.TextoSuave,
+                UseMnemonic = false
+            };
+            Controls.Add(_lblResumen);
+
+            // One button of each pair is enough: it changes whenever its partner does.
+            _txtValor.TextChanged += (_, __) => ActualizarResumen();
+            _rbVenta.CheckedChanged += (_, __) => ActualizarResumen();
+            _rbPorc.CheckedChanged += (_, __) => ActualizarResumen();
+
+            var btnOk = new Button { Text = "Aplicar (Enter)", Left = 20, Top = 250, Width = 220, Height = 46 };
             UiTheme.EstiloBoton(btnOk, UiTheme.Exito);
             btnOk.Click += (_, __) => Aceptar();
 
             // Cancel closes through its DialogResult without calling Aceptar, so Valor stays at
             // zero.
-            var btnCancel = new Button { Text = "Cancelar", Left = 252, Top = 214, Width = 104, Height = 46, DialogResult = DialogResult.Cancel };
+            var btnCancel = new Button { Text = "Cancelar", Left = 252, Top = 250, Width = 104, Height = 46, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnCancel, UiTheme.TextoSuave);
 
             Controls.Add(btnOk);
@@ -134,23 +156,68 @@
             return s.Length > 28 ? s.Substring(0, 28) + "…" : s;
         }
 
-        private void Aceptar()
-        {
-            decimal v;
-            // "$" and "%" are removed so "15%" or "$20" parse; the current culture decides the
-            // decimal and thousands separators, negatives are rejected, and zero is accepted.
-            if (!decimal.TryParse((_txtValor.Text ?? "").Replace("$", "").Replace("%", "").Trim(),
+        /// <summary>The typed text without "$" and "%", so "15%" or "$20" parse.</summary>
+        private string TextoLimpio()
+        {
+            return (_txtValor.Text ?? "").Replace("$", "").Replace("%", "").Trim();
+        }
+
+        /// <summary>
+        /// Reads the typed value for the chosen type. Returns null if it can be applied, or the
+        /// message that tells the user why not.
+        /// </summary>
+        private string Validar(out decimal v)
+        {
+            // The current culture decides the decimal and thousands separators, negatives are
+            // rejected, and zero is accepted.
+            if (!decimal.TryParse(TextoLimpio(),
                 System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out v)
                 || v < 0)
-            {
-                MessageBox.Show("Escribe un valor válido.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "Escribe un valor válido.";
+
+            // Percentages are capped at 100, while amounts in pesos have no upper limit here.
+            if (EsPorcentaje && v > 100)
+                return "El porcentaje no puede ser mayor a 100.";
+
+            return null;
+        }
+
+        /// <summary>Shows what Aceptar would apply right now, or why it would refuse.</summary>
+        private void ActualizarResumen()
+        {
+            // Nothing typed yet, or only a "$" or "%": too early to complain.
+            if (TextoLimpio().Length == 0)
+            {
+                _lblResumen.Text = "";
                 return;
             }
 
-            // Percentages are capped at 100, while amounts in pesos have no upper limit here.
-            if (EsPorcentaje && v > 100)
-            {
-                MessageBox.Show("El porcentaje no puede ser mayor a 100.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            decimal v;
+            string error = Validar(out v);
+            if (error != null)
+            {
+                _lblResumen.ForeColor = Color.Firebrick;
+                _lblResumen.Text = error;
+                return;
+            }
+
+            // Amounts are rounded to cents as the sale does; percentages are shown as typed.
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            string cuanto = EsPorcentaje
+                ? v.ToString(cultura) + " %"
+                : "$" + Math.Round(v, 2).ToString("N2", cultura);
+            _lblResumen.ForeColor = UiTheme.TextoSuave;
+            _lblResumen.Text = "Descuento de " + cuanto
+                + (AToda ? " a toda la venta" : " al producto: " + _productoCorto);
+        }
+
+        private void Aceptar()
+        {
+            decimal v;
+            string error = Validar(out v);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
